Renaming the enclosing tab to "Reminder" is split across two private helpers. One recursively looks for the parent TabItem and the other rewrites its header, and the dispatcher callback has to stitch them together with its own null check. I want this to be a single, easy-to-read step. Every header must come out exactly as it does today, including numbered prefixes like "_3.".

When the language is not Vietnamese, OnChangeLanguage queues a callback on the Dispatcher at Background priority. Inside it the callback calls GetTabItem(Parent as FrameworkElement), returns early if the result is null, and otherwise passes the tab to UpdateHeaderText with "Reminder". GetTabItem is a recursive instance method, although it uses no instance state. It stops when the element is null or is a TabItem, and otherwise calls itself on item.Parent as FrameworkElement. UpdateHeaderText trims underscores from the header text, splits it on '.', and writes either the new text alone or "_{n}. new text". So one job, renaming the tab this control sits in, is spread over the lambda and two helpers, each holding part of the logic.

I will fold this into one private static method that takes the starting element and the new header. It walks up with a plain while loop until it reaches null or a TabItem. It returns if nothing was found, and otherwise rewrites the header with the same split rule. The lambda then becomes a single call, and the comment explaining the walk up to the enclosing TabItem sits beside the call. I could keep GetTabItem and only make it static, but then the lambda would still carry the null check and the pairing of the two calls. A loop is also simpler to follow than recursion that only passes Parent along. Both old helpers are private, so nothing outside the class depends on their names.

Behaviour must not change. The loop condition mirrors the recursion exactly: it stops when the element is null or is a TabItem. If the direct Parent is the TabItem, the loop never runs and that TabItem is used. The header rule keeps the same expression chain: Header.ToString(), Trim('_'), Split('.'), a test of data.Length < 2, and the same format string. I only turn the if/else into a conditional expression assigned to tab.Header. Today an element with a null Header would throw on ToString(). That stays as it is, because this is a simplification and not a change in what the method tolerates.

For example, a tab with header "_3. Nhắc việc" trims to "3. Nhắc việc" and splits into "3" and " Nhắc việc". Both now and afterwards it becomes "_3. Reminder". A plain header "Nhắc việc" has no dot, gives one part, and becomes "Reminder" in both versions. When the control is not inside any TabItem, the walk ends at null, and both versions leave everything untouched.

Nothing else in the class calls the two helpers, so only the callback and the private region change. A test should host the control in a TabItem with a numbered header and with an unnumbered one, and check that the results are "_3. Reminder" and "Reminder". A third case should place the control outside any tab and confirm that nothing throws.

@@ -49,16 +49,10 @@
 			lblNhacND.Text = "Content";
 			lblNhacNgay.Text = "Date";
 			// Đổi tên tab control 
-			Dispatcher.BeginInvoke(new Action(() =>
-			{
-				// The tab header is renamed after the control is placed, by walking up the logical
-				// parents to the enclosing TabItem.
-				var tab = GetTabItem(Parent as FrameworkElement);
-				if (tab == null)
-					return;
-				UpdateHeaderText(tab, "Reminder");
-
-			}), System.Windows.Threading.DispatcherPriority.Background);
+			// The tab header is renamed after the control is placed, by walking up the logical
+			// parents to the enclosing TabItem.
+			Dispatcher.BeginInvoke(new Action(() => RenameParentTab(Parent as FrameworkElement, "Reminder")),
+				System.Windows.Threading.DispatcherPriority.Background);
 		}
 
 		/// <summary>
@@ -128,23 +122,21 @@
 
 			OnChangeLanguage();
 		}
-		private TabItem GetTabItem(FrameworkElement item)
+		private static void RenameParentTab(FrameworkElement item, string newheader)
 		{
-			if (item == null || item is TabItem)
-				return item as TabItem;
+			// Đi ngược lên Parent cho tới TabItem chứa control
+			while (item != null && !(item is TabItem))
+				item = item.Parent as FrameworkElement;
 
-			return GetTabItem(item.Parent as FrameworkElement);
-		}
-		private static void UpdateHeaderText(TabItem item, string newheader)
-		{
+			var tab = item as TabItem;
+			if (tab == null)
+				return;
+
 			// Tách xem header có chứa dữ liệu số hay không?
-			var header = item.Header.ToString().Trim('_');
-			var data = header.Split('.');
-			if (data.Length < 2)
-				item.Header = newheader;
-			else
-				item.Header = string.Format("_{0}. {1}", data[0], newheader);
-
+			var data = tab.Header.ToString().Trim('_').Split('.');
+			tab.Header = data.Length < 2
+				? newheader
+				: string.Format("_{0}. {1}", data[0], newheader);
 		}
 
 		#endregion
